Individual IMEI records can't be converted the way other subscription records can. A caller holding one IMEI record or one IMEI asset detail has to wrap it in a list, or use the shared generic helper, which leaves out the asset's description, registration number, type and site. Lists of both kinds also convert only through ToModel, not ToModelCollection. Please let a single record of either kind be converted with ToModel, giving a complete model, or null for null, and let lists of either kind be converted with ToModelCollection. Existing conversions must return what they return today.

The IMEI part of this converter class works on lists. The plain IMEI list converter loops over its items and calls ToImeiBaseModel for each one, and the asset detail list converter does the same and then fills in four more fields inside its own loop. Neither loop has a converter for a single record to lean on, and the file's opening comment promises one extension method per DTO shape. For these two shapes, the per-record mapping has no ToModel of its own.

That matters most for asset details. ToImeiBaseModel is public and generic, so a caller with one DtoSubscriptionImeiAssetDetail can call it with both type arguments and get back something that looks right. But Description, RegistrationNumber, AssetType and SiteName are assigned after that call, in the list loop, so a direct caller has to know to copy them too. Nothing in the helper's summary says that its result is incomplete for this shape, and the compiler has no reason to complain.

There is a smaller naming gap as well. The comment on the plain IMEI list converter admits that it is named ToModel although it takes a list. The subscription client calls both SubscriptionConverters.ToModel and SubscriptionConverters.ToModelCollection on response data, so the two names carry a distinction that someone writing a client call relies on. With IMEI lists the collection name is simply not there, and the natural first guess fails to compile.

I want the single-record mapping to be the place where each shape is described, and the list loops to use it. So DtoSubscriptionImei gets a ToModel that returns the shared mapping, and DtoSubscriptionImeiAssetDetail gets a ToModel that takes the shared mapping and assigns the four asset fields. The asset loop then shrinks to convert, check for null, and add. If I left the loop as it is and only added a converter beside it, the four assignments would live twice, and a fifth asset field could later reach one path and miss the other.

I considered teaching ToImeiBaseModel about asset details instead. It is generic over any DTO derived from DtoSubscriptionImei, so it would need a runtime type test and a cast to reach the extra fields. That turns a helper for shared fields into one that knows its subclasses. It is better to keep it narrow and say in its summary that only the shared fields are filled there, and that ToModel on a concrete IMEI DTO gives the complete model.

For the lists, I add ToModelCollection and have it call the existing list ToModel. Renaming would break anyone who uses the current name, and the existing comment says the dictionary overload depends on it. Moving the loop under the new name would work too, but then the old name becomes the forwarder and the dictionary code probably deserves a touch for no gain. Forwarding from the new name leaves the working path where it is and guarantees that both names give the same result.

Take an asset detail with Description "Truck 12", RegistrationNumber "ABC123" and SiteName "North depot". Today, converting it alone through ToImeiBaseModel skips the assignments that carry those values, and only the list route performs them. With the new converter, dto.ToModel() returns a model whose Description is "Truck 12", whose RegistrationNumber is "ABC123" and whose SiteName is "North depot", with AssetType copied across as well. Converting the same record inside a list gives the same model, because the loop now calls that converter.

Null items need care, because the loops currently use the null-conditional call. For an input of [a, null, b], dto?.ToImeiBaseModel yields null for the middle item, the check drops it, and two models remain. After the change the loop calls dto.ToModel() without the question mark. That is safe for an extension method, since the null reference is just passed as an argument, and the first thing both new converters do is return null for it. The result is still two models, in the same order.

Overload resolution is the other thing to get right. An asset detail DTO satisfies the constraint that it derives from DtoSubscriptionImei, so both new single-record ToModel methods apply to it. C# prefers the more specific parameter type, so a variable typed as DtoSubscriptionImeiAssetDetail gets the full mapping. The choice follows the static type, though: the same object held in a variable typed DtoSubscriptionImei gets the plain IMEI model. That matches how the plain list already treats its items, so I accept it.

Existing calls shouldn't notice anything. The new methods take parameter types that ToModel or ToModelCollection do not accept in this class yet, so a call that compiles now with a list or another DTO keeps its target. One thing still has to be checked: that no other static class in the same namespace already offers a ToModel for these two DTOs, since that would make the extension syntax ambiguous. It is probably not the case, as this class appears to be the home for these shapes.

Two comments have to follow the code. The opening comment says that every single-object converter gets its model from ToBaseModel, which would be wrong for the two new ones, so it should mention ToImeiBaseModel as well. The asset list's summary describes the four asset fields as being set below it, and once they move it should point at the single-record converter instead. The note in the plain loop about the null-conditional call goes for the same reason.

Tests should pin the complete asset mapping for a single record, checking all four asset fields along with a shared one such as Imei, and null in, null out for both shapes. A list containing a null between two records should give two models through ToModel and through ToModelCollection alike, for both kinds of list. I would also compare a record converted alone with the same record converted in a list, because that equality is what keeps the two routes from drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Converts fleet subscription DTOs received by the web API client into client-side model objects,
  * with one extension method per DTO shape plus list and dictionary helpers. Each single-object
- * converter gets its model from ToBaseModel and then assigns its own fields one by one, turning
+ * converter gets its model from ToBaseModel, or through ToImeiBaseModel for the two IMEI shapes,
+ * and then assigns any fields of its own one by one, turning
  * byte-coded fields into enums with ByteToEnum. Collection converters return an empty container
  * for null or empty input and drop items that convert to null. Parent converters call child
  * converters directly: statement detail uses the event and transaction converters, and payment
@@ -218,7 +219,8 @@
         /// <summary>
         /// Generic helper for every IMEI-based model: TDto and TModel are declared in that order,
         /// but ToBaseModel is called with the model type first. The new() constraints match what
-        /// ToBaseModel's call needs.
+        /// ToBaseModel's call needs. Only the shared fields are filled here; ToModel on a concrete
+        /// IMEI DTO gives the complete model.
         /// </summary>
         public static TModel ToImeiBaseModel<TDto, TModel>(this TDto dto)
             where TDto : DtoSubscriptionImei, new()
@@ -245,6 +247,27 @@
         }
 
         /// <summary>
+        /// Converts a single IMEI record, for callers that hold one record rather than a list.
+        /// </summary>
+        public static ModelSubscriptionImei ToModel(this DtoSubscriptionImei dto)
+        {
+            if (dto == null)
+                return null;
+
+            // The shared IMEI fields are all that this shape maps, so nothing is added here.
+            return dto.ToImeiBaseModel<DtoSubscriptionImei, ModelSubscriptionImei>();
+        }
+
+        /// <summary>
+        /// Offers the usual ToModelCollection name for IMEI lists; the result is that of the list
+        /// ToModel below.
+        /// </summary>
+        public static List<ModelSubscriptionImei> ToModelCollection(this List<DtoSubscriptionImei> dtoList)
+        {
+            return dtoList.ToModel();
+        }
+
+        /// <summary>
         /// Named ToModel although it takes a list; it is the element converter used by the
         /// dictionary overload below.
         /// </summary>
@@ -257,9 +280,8 @@
 
             foreach (var dto in dtoList)
             {
-                // Through the null-conditional call, a null item yields a null model, which the
-                // next check filters out.
-                var model = dto?.ToImeiBaseModel<DtoSubscriptionImei, ModelSubscriptionImei>();
+                // A null item yields a null model, which the next check filters out.
+                var model = dto.ToModel();
 
                 if (model != null)
                     collection.Add(model);
@@ -304,8 +326,36 @@
         }
 
         /// <summary>
-        /// Each item gets the shared IMEI fields from ToImeiBaseModel and then the four asset
-        /// fields below.
+        /// Converts a single asset detail record: the shared IMEI fields come from ToImeiBaseModel
+        /// and the four asset fields are assigned here.
+        /// </summary>
+        public static ModelSubscriptionImeiAssetDetail ToModel(this DtoSubscriptionImeiAssetDetail dto)
+        {
+            if (dto == null)
+                return null;
+
+            var model = dto.ToImeiBaseModel<DtoSubscriptionImeiAssetDetail, ModelSubscriptionImeiAssetDetail>();
+
+            // Set local member values
+            model.Description = dto.Description;
+            model.RegistrationNumber = dto.RegistrationNumber;
+            model.AssetType = dto.AssetType;
+            model.SiteName = dto.SiteName;
+
+            return model;
+        }
+
+        /// <summary>
+        /// Offers the usual ToModelCollection name for asset detail lists; the result is that of
+        /// the list ToModel below.
+        /// </summary>
+        public static List<ModelSubscriptionImeiAssetDetail> ToModelCollection(this List<DtoSubscriptionImeiAssetDetail> dtoList)
+        {
+            return dtoList.ToModel();
+        }
+
+        /// <summary>
+        /// Converts each item with the single-record converter above and leaves out null items.
         /// </summary>
         public static List<ModelSubscriptionImeiAssetDetail> ToModel(this List<DtoSubscriptionImeiAssetDetail> dtoList)
         {
@@ -316,18 +366,10 @@
 
             foreach (var dto in dtoList)
             {
-                var model = dto?.ToImeiBaseModel<DtoSubscriptionImeiAssetDetail, ModelSubscriptionImeiAssetDetail>();
-
-                if (model != null)
-                {
-                    // Reading dto is fine inside this block, because model is non-null only when
-                    // dto was non-null.
-                    model.Description = dto.Description;
-                    model.RegistrationNumber = dto.RegistrationNumber;
-                    model.AssetType = dto.AssetType;
-                    model.SiteName = dto.SiteName;
-                    collection.Add(model);
-                }
+                var model = dto.ToModel();
+
+                if (model != null)
+                    collection.Add(model);
             }
 
             return collection;
